A device in recovery mode can only be sent back to its normal system in one step. Restarting it so that it comes back in recovery means switching auto-boot off, checking the result and rebooting by hand. When ExitRecoveryMode fails it returns only false, so the caller never learns which error the device gave. Nothing tells a caller where the next reboot will lead either.

Callers should be able to restart into either destination, get the error code on refusal, and ask which destination was last accepted. ExitRecoveryMode() and SetAutoBoot must keep their present results.

ExitRecoveryMode today does one fixed thing. It calls SetAutoBoot(true), compares the result with zero, and only on zero calls Reboot and returns true. On anything else it returns false and the device stays in recovery. That sequence is right, but it is the only guarded sequence the class offers, and its destination is hard-wired through the literal true.

The opposite destination is already within reach of the native layer. SetAutoBoot takes a bool and turns it into a byte, so false goes out as 0 just as true goes out as 1. With auto-boot off, a reboot brings the device back into recovery, which is useful when a tool wants a fresh recovery session without letting the system start. A caller can put that together from the public methods, but then has to repeat the rule that a reboot follows only a successful setting. If that check is forgotten, the device may start into the wrong place.

The second gap is the lost error. SetAutoBoot returns a kAMDError, yet ExitRecoveryMode compares it with zero and throws the value away. Suppose DoSetAutoBoot returns 5. Today the caller of ExitRecoveryMode gets false and nothing else. Calling SetAutoBoot again to find the code is a poor answer, because that sends a second request to the device, and the second request may well succeed.

The third gap is that setting and rebooting are separate public steps, so one part of a program can set auto-boot while another reboots. The wrapper keeps no trace of what was set, and the rebooting side cannot tell what will happen. SetAutoBoot is the single method through which this class changes the setting, so it is the natural place to remember it.

I want one method that carries the guarded sequence, with the destination as its argument and the error as an out parameter. Restart maps Normal to true and Recovery to false, calls SetAutoBoot, stops with false if the error is non-zero, and otherwise reboots and returns true. ExitRecoveryMode becomes the Normal case of it, and RestartInRecoveryMode the other. The order of set, check and reboot then lives in one body instead of two copies that could drift apart.

I considered a bool parameter on ExitRecoveryMode instead. A call that exits recovery mode with an argument meaning that it should stay there contradicts its own name, and a bare true or false tells a reader nothing about the destination. A small enum reads better at the call, and the same type serves for reporting the remembered destination, where a third state is needed anyway.

That third state is Unknown. A fresh wrapper has set nothing, and the code has no read of the device's auto-boot value to fall back on, so claiming either destination would be a guess. The program creates an iPhoneRecoveryDevice from a device reference and passes it along in the RecoveryConnectionChanged event with kConnected, so a receiver starts with Unknown until someone sets auto-boot through that object. I make Unknown the first enum member, so it is also the default value, and still assign it in the constructor, as is done there for the string fields.

Unknown makes no sense as a request, so Restart throws ArgumentOutOfRangeException for it and for any undefined enum value. The throw comes before SetAutoBoot is called, so a wrong argument leaves the device's setting alone. Treating Unknown as a reboot that leaves auto-boot as it is would be possible, but the public Reboot method is already there for that, and a silent fallback could hide a variable that was never filled in.

NextBootTarget has a public getter and a private setter, and it changes only in SetAutoBoot when the native result is zero. Because the update sits there and not in Restart, a caller that sets auto-boot directly and reboots later also gets a correct answer. If the device refuses, the earlier value stays, since a refused request most likely leaves the device as it was. If the native call throws, the assignment is never reached and the exception travels on to the caller as it does now.

The property reports what was last accepted through this object, and nothing more. Another wrapper for the same device, or another program, could change auto-boot without this one noticing. I state that in the summary comment so nobody reads it as a live query.

Take a device where DoSetAutoBoot returns 0. Under the present lines ExitRecoveryMode() sends byte 1, reboots and returns true. Under the new lines it sends the same byte, reboots and returns true, and NextBootTarget moves from Unknown to Normal. Restart(RecoveryBootTarget.Recovery, out error) on the same device sends byte 0, reboots, returns true, leaves error at zero and sets NextBootTarget to Recovery.

Now take the device that answers 5. ExitRecoveryMode() still returns false without a reboot. Restart(RecoveryBootTarget.Normal, out error) also returns false without a reboot, but error holds (kAMDError)5, and NextBootTarget keeps whatever it was, Unknown on a fresh wrapper. RestartInRecoveryMode gives a plain bool just as ExitRecoveryMode does, so a caller interested in the code goes to Restart.

The meaning of true deserves care. Reboot is void, so a true result says that auto-boot was accepted and the reboot was requested, not that the device has come up again. That holds for ExitRecoveryMode today, and I keep it for the new methods instead of promising more. Existing signatures stay as they are, so code that calls ExitRecoveryMode() or SetAutoBoot(bool) compiles and gets the same results. The file comment describes the guarded sequence as belonging to ExitRecoveryMode, so it has to be reworded.

A test needs some way to stand in for the native calls, which probably has to be arranged first, since they are static. With that in place it should pin the byte sent for each destination, that no reboot follows a non-zero result, that the exact code reaches the out parameter, and that NextBootTarget moves only on zero. It should also check that Unknown throws before anything is sent, and that ExitRecoveryMode() keeps its two outcomes.

@@ -2,13 +2,35 @@
  * Wraps a native handle for a device in recovery mode. It reads serial number, IMEI, location,
  * product, version and ECID through native calls, caching the serial number, IMEI, product type
  * and derived device ID after the first non-empty read. CoreFoundation values are converted with
- * ManagedTypeFromCFType. ExitRecoveryMode turns on auto-boot and, only if that returns zero,
- * reboots the device.
+ * ManagedTypeFromCFType. Restart picks what the device starts into by setting auto-boot and, only
+ * if that returns zero, reboots the device. ExitRecoveryMode and RestartInRecoveryMode are its two
+ * fixed choices. NextBootTarget tells which choice was last accepted through this wrapper.
  */
 using quameVik.CoreFoundation;
 using System;
 namespace quameVik.Device
 {
+	/// <summary>
+	/// What a device in recovery mode starts into at its next reboot.
+	/// </summary>
+	public enum RecoveryBootTarget
+	{
+		/// <summary>
+		/// Auto-boot has not been set yet, so the destination is not known.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// Auto-boot is on: the device starts its normal system.
+		/// </summary>
+		Normal = 1,
+
+		/// <summary>
+		/// Auto-boot is off: the device comes back in recovery mode.
+		/// </summary>
+		Recovery = 2
+	}
+
 	public class iPhoneRecoveryDevice: IDevice,IUSB
 	{
 		private IntPtr RecoveryEventID;
@@ -23,6 +45,7 @@
 			udid = string.Empty;
 			productType = string.Empty;
 			_deviceID = string.Empty;
+			NextBootTarget = RecoveryBootTarget.Unknown;
 			this.RecoveryEventID = device;
 		}
 
@@ -227,14 +250,51 @@
 		/// <returns></returns>
 		public bool ExitRecoveryMode()
 		{
+			// The error code is dropped here. Callers that need it use Restart.
+			kAMDError error;
+			return Restart(RecoveryBootTarget.Normal, out error);
+		}
+
+		/// <summary>
+		/// Reboots the device so that it comes back in recovery mode.
+		/// </summary>
+		/// <returns>False when auto-boot could not be turned off; no reboot is requested then.</returns>
+		public bool RestartInRecoveryMode()
+		{
+			kAMDError error;
+			return Restart(RecoveryBootTarget.Recovery, out error);
+		}
+
+		/// <summary>
+		/// Sets auto-boot for the given destination and reboots the device.
+		/// </summary>
+		/// <param name="target">Normal or Recovery. Any other value is rejected.</param>
+		/// <param name="error">The result of setting auto-boot; zero on success.</param>
+		/// <returns>True when auto-boot was accepted and the reboot was requested.</returns>
+		public bool Restart(RecoveryBootTarget target, out kAMDError error)
+		{
+			bool autoBoot;
+			switch (target)
+			{
+				case RecoveryBootTarget.Normal:
+					autoBoot = true;
+					break;
+				case RecoveryBootTarget.Recovery:
+					autoBoot = false;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("target");
+			}
+
 			// The device is rebooted only after auto-boot is set successfully. Otherwise it stays
 			// in recovery and false is returned.
-			if (SetAutoBoot(true) == 0)
-			{
-				Reboot();
-				return true;
-			}
-			return false;
+			error = SetAutoBoot(autoBoot);
+			if (error != 0)
+			{
+				return false;
+			}
+			Reboot();
+			return true;
 		}
 
 		public void Reboot()
@@ -245,7 +305,13 @@
 		public kAMDError SetAutoBoot(bool value)
 		{
 			// Convert.ToByte maps true to 1 and false to 0 for the native call.
-			return (kAMDError)CoreFoundation.NativeMethods.DoSetAutoBoot(this.RecoveryEventID, Convert.ToByte(value));
+			kAMDError error = (kAMDError)CoreFoundation.NativeMethods.DoSetAutoBoot(this.RecoveryEventID, Convert.ToByte(value));
+			// A refused request leaves the previously accepted destination in place.
+			if (error == 0)
+			{
+				NextBootTarget = value ? RecoveryBootTarget.Normal : RecoveryBootTarget.Recovery;
+			}
+			return error;
 		}
 
 
@@ -292,6 +358,13 @@
 		public DeviceType DeviceType => DeviceType.iOS;
 
 		/// <summary>
+		/// The destination last accepted by the device through this object, or Unknown when
+		/// auto-boot has not been set here. It is not read back from the device, so changes made
+		/// elsewhere do not show.
+		/// </summary>
+		public RecoveryBootTarget NextBootTarget { get; private set; }
+
+		/// <summary>
 		/// Recovery devices give null for both application queries.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, FileSharingPackageInfo> InstalledApplications(ApplicationType appType)
